Every time the 3D adapter draws a member segment, a set of points or a polyline, it builds a new array for the backend, however short the list. A truss scene consists of many such small draws, so each redraw leaves behind a stream of short-lived arrays for the collector.

Whoever creates the adapter should be able to state that the backend is finished with its points once a draw call returns. Repeated small draws should then stop costing a new array each. Adapters created as they are today must behave exactly as before, and very long point lists must not stay in memory.

The three list-based draws, DrawMemberSegment, DrawPoints and DrawLines, all do the same thing today: they pass the incoming list to TypesConversors.ToXYZArray, get an XYZ array back and forward it to m_dw. The adapter holds nothing but the backend reference, so no array survives from one call to the next. Each draw therefore pays for at least the array it hands over.

That matters because of how the adapter is used. The joint drawers draw a box through DrawMemberSegment for branches and chords, so the lists are short and the calls numerous. A single small array is cheap, but one per draw on every redraw is steady garbage with no lasting value, since lists of the same length keep coming back. The scalar calls such as DrawPlate only forward numbers, so the list draws are the place to work on.

The obvious remedy is to keep the array and refill it. The catch is that the backend receives the array itself. If an IGraphics3D implementation stores the reference and renders later, refilling it would silently change something already drawn. Suppose DrawLines gets (0,0,0), (1,0,0) and then (5,0,0), (6,0,0). With a shared array, a backend that keeps references ends up holding the second segment twice and loses the first. Nothing in the adapter says whether a backend does this.

So I don't make reuse the default. The creator of the adapter knows which backend it passes, and that is where the promise belongs. I add a second constructor with a reusePointArrays argument, and the existing one delegates to it with false. An expression such as new d3d(m_Drawer3D), which the truss drawer uses, still compiles and still gets a separate conversion result per call. The price is that the saving only arrives once a creator opts in, after someone has checked that its backend consumes the points before returning.

The kept arrays need the exact length of the list. The backend methods take only an array, with no separate count, so an oversized buffer would draw stale points at its tail. That rules out a single growing buffer. I keep one array per length instead, in a small table indexed by the point count. A dictionary keyed by length would also work, but a direct index is simpler and does no hashing on a path whose whole purpose is to be cheap.

The table needs a bound, otherwise one unusually long polyline would pin its array for as long as the adapter lives. I set MaxReusedPoints to 32, which covers boxes, rectangles and single points comfortably. Lists longer than that go through ToXYZArray as they do now. Even if every length from 0 to 32 turns up, the adapter holds 528 XYZ slots in total, which is a fixed and modest amount. For long lists the array is a small part of the drawing cost anyway.

All three draws go through one private helper, ConvertPoints. When m_reused is null, or the count is above the limit, it returns ToXYZArray(points). I test m_reused first, so the default mode does not even read Count before converting, and whatever ToXYZArray does with an odd argument stays as it is. In reuse mode the helper takes the slot for the count, creates the array the first time, and fills every element in input order with ToXYZ, the single-point conversion DrawWeld and DrawPipe probably rely on already.

Take three DrawLines calls with five points each, as for a closed rectangle. Under the present lines that is three ToXYZArray results. With reuse on, the first call finds slot 5 empty and creates a five-element array, and the second and third overwrite those five elements and hand over the same array. If a DrawPoints call with one point falls in between, it uses slot 1 and leaves slot 5 alone. A list of 40 points exceeds 32 and is converted afresh each time, in either mode.

Filling all elements on every call also covers a backend that writes into the array it receives, because nothing from an earlier call is ever read back. An empty list lands in slot 0 and yields an empty array. Two hazards remain, and the constructor documentation has to name them: two threads drawing through one reusing adapter would overwrite each other's points, and so would a backend that calls back into the adapter during a draw. Both are covered by the same promise, that the backend is done with the array before the next draw starts.

One assumption deserves a check: that ToXYZArray is an element-by-element ToXYZ and applies nothing extra, such as a scale. The naming makes that very likely, but reuse mode depends on it. It also still has to be checked whether XYZ is a value type. If it is, a repeated small draw allocates nothing in the adapter. If it is a class, the array is saved but each converted point is still an object, so the gain is smaller though still real.

Tests should use a recording backend that copies the points it receives and also notes the array reference. With the plain constructor, two draws of equal length should deliver the same points as before, in references that match what ToXYZArray returns. With reuse on, two five-point draws should deliver one reference with the right points each time, a one-point draw in between should arrive with length 1, and lists of 32 and 33 points should fall on either side of the limit. Comparing the copied points between both modes for the same input would pin down the conversion assumption too.

Two comments stop being true and need to follow the code. The one on m_dw says the adapter keeps no state besides the backend, which no longer holds once it may own arrays. The one in DrawMemberSegment describes a conversion of the whole list in one call, whereas the guarantee worth stating is an array of exactly the list's length in the same order. The header of the file should also mention the two ways a point list can be handed over, since that is now part of what the adapter does.

@@ -2,8 +2,9 @@
  * Adapts the geometry-library drawing calls of Id3d onto an IGraphics3D backend, converting each
  * DPoint3d or DVector3d to the graphics XYZ type through TypesConversors before forwarding. Matrix
  * push, pop, rotate and translate pass straight through, so any pairing of push and pop, and the
- * order of transforms between them, is left to the caller. ReferenceTools draws on top of any
- * Id3d: a red outline of given bounds and a single origin point.
+ * order of transforms between them, is left to the caller. Point lists are converted afresh on each
+ * call, or written into arrays the adapter keeps when its creator allows that. ReferenceTools
+ * draws on top of any Id3d: a red outline of given bounds and a single origin point.
  */
 using Bentley.GeometryNET;
 
@@ -17,13 +18,46 @@
     public class d3d : Id3d
     {
         /// <summary>
-        /// Backend that receives every call; the adapter keeps no state of its own besides it.
+        /// Longest point list whose array is kept for the next draw; longer lists are converted
+        /// afresh, so that one large drawing does not stay in memory with the adapter.
+        /// </summary>
+        private const int MaxReusedPoints = 32;
+
+        /// <summary>
+        /// Backend that receives every call.
         /// </summary>
         private readonly ConnectionGraphics._3D.IGraphics3D m_dw;
 
+        /// <summary>
+        /// Arrays kept between draws, indexed by their length, because the backend takes the array
+        /// length as the number of points. Null when every draw converts afresh.
+        /// </summary>
+        private readonly ConnectionGraphics.XYZ[][] m_reused;
+
+        /// <summary>
+        /// Creates an adapter that converts every point list afresh, which is safe for any backend.
+        /// </summary>
         public d3d(ConnectionGraphics._3D.IGraphics3D dw)
+            : this(dw, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an adapter that may hand the same arrays to the backend again and again.
+        /// </summary>
+        /// <param name="dw">Backend that receives every call.</param>
+        /// <param name="reusePointArrays">
+        /// True only if the backend is done with a point array when the draw call returns: the next
+        /// draw of the same length overwrites it. Such an adapter must not be shared by threads,
+        /// nor be drawn to by the backend from within a draw call.
+        /// </param>
+        public d3d(ConnectionGraphics._3D.IGraphics3D dw, bool reusePointArrays)
         {
             this.m_dw = dw;
+            if (reusePointArrays)
+            {
+                this.m_reused = new ConnectionGraphics.XYZ[MaxReusedPoints + 1][];
+            }
         }
 
         public void PopMatrix()
@@ -49,9 +83,9 @@
 
         public void DrawMemberSegment(IReadOnlyList<DPoint3d> points)
         {
-            // Converts the whole point list in one call, so the backend receives an array in the
-            // same order as the input.
-            ConnectionGraphics.XYZ[] origin = ConnectionGraphics.TypesConversors.ToXYZArray(points);
+            // The backend receives an array of exactly the list's length, in the same order as the
+            // input.
+            ConnectionGraphics.XYZ[] origin = this.ConvertPoints(points);
             this.m_dw.DrawMemberSegment(origin);
         }
 
@@ -76,14 +110,42 @@
 
         public void DrawPoints(IReadOnlyList<DPoint3d> points)
         {
-            ConnectionGraphics.XYZ[] origin = ConnectionGraphics.TypesConversors.ToXYZArray(points);
+            ConnectionGraphics.XYZ[] origin = this.ConvertPoints(points);
             this.m_dw.DrawPoints(origin);
         }
 
         public void DrawLines(IReadOnlyList<DPoint3d> points)
         {
-            ConnectionGraphics.XYZ[] i = ConnectionGraphics.TypesConversors.ToXYZArray(points);
+            ConnectionGraphics.XYZ[] i = this.ConvertPoints(points);
             this.m_dw.DrawLines(i);
+        }
+
+        /// <summary>
+        /// Converts a point list for the backend, into a kept array where reuse is allowed and the
+        /// list is short enough.
+        /// </summary>
+        private ConnectionGraphics.XYZ[] ConvertPoints(IReadOnlyList<DPoint3d> points)
+        {
+            if (this.m_reused == null || points.Count > MaxReusedPoints)
+            {
+                return ConnectionGraphics.TypesConversors.ToXYZArray(points);
+            }
+
+            int count = points.Count;
+            ConnectionGraphics.XYZ[] converted = this.m_reused[count];
+            if (converted == null)
+            {
+                converted = new ConnectionGraphics.XYZ[count];
+                this.m_reused[count] = converted;
+            }
+
+            // Every element is overwritten, so nothing of an earlier draw can show through.
+            for (int n = 0; n < count; n++)
+            {
+                converted[n] = ConnectionGraphics.TypesConversors.ToXYZ(points[n]);
+            }
+
+            return converted;
         }
 
         public void Color(System.Drawing.Color color)
